The slab triangulation always removes the first ear it finds while walking around the outline. On anything with many vertices along a long edge, such as a rectangular slab with intermediate points or a finely divided curved edge, this produces a fan of long, thin sliver triangles from one corner. Those slivers are bad for anything that meshes or analyses the slab afterwards. Triangulation should prefer well-shaped triangles wherever the outline allows. It must still cover the same area with the same number of counterclockwise triangles, and holes and islands must still be handled.

Today `ClipEars` keeps an index `i` and walks the ring. At each vertex it asks `IsEar`, and if the answer is yes it emits the triangle of `prev`, `i` and `next`, removes vertex `i` and keeps `i` where it is, so the next candidate is the following vertex. A `guard` of `ring.Count * ring.Count` steps stops the walk if nothing more can be clipped. Once the ring is down to three vertices, the last triangle is added if its `Cross` exceeds `GlobalArguments.Epsilon`. Nothing in this loop looks at the shape of the triangle it is about to emit. Any valid ear is taken, and the first one in walking order wins.

That walking order is what produces fans. Take a rectangle 4 by 1 with points at every unit on both long edges, listed counterclockwise: (0,0), (1,0), (2,0), (3,0), (4,0), (4,1), (3,1), (2,1), (1,1), (0,1). The walk starts at index 0. It clips (0,0) against (0,1) and (1,0), and `i` stays 0. The vertex there is now (1,0), whose previous vertex is still (0,1), and it is an ear too. The same happens for (2,0) and (3,0). The result is the triangles (0,1)-(1,0)-(2,0), (0,1)-(2,0)-(3,0) and (0,1)-(3,0)-(4,0). The last one has an angle of only about 4 degrees at (0,1): the difference between the directions to (3,0) and to (4,0). The cause is plain. The algorithm is greedy in position, not in quality, and it always continues at the vertex it just exposed.

What I want instead is a greedy choice by shape. At every step, among all current ears, clip the one whose triangle is closest to equilateral. This keeps the ear-clipping structure, with n − 2 triangles for an n-vertex ring, the same `IsEar` test and the same final three-vertex check. Only the decision of which ear to take changes. A full constrained Delaunay triangulation with edge flips would give better guarantees. But it would be a second algorithm beside the bridging and ear machinery that already handles holes, so it is not justified here.

For the measure of quality I use twice the square root of 3 times `Cross(a, b, c)`, divided by the sum of the squared edge lengths. `Cross` is twice the signed area, so this is 4√3 times area over the sum of squared edges. It is exactly 1 for an equilateral triangle and tends to 0 for slivers. It needs no trigonometry, and it is positive for every ear because `IsEar` already demands `Cross > Epsilon`. The edge lengths are computed from X and Y directly, not through `Distance`. The rest of the class works purely in XY, and the measure should agree with `Cross` on which plane it lives in. If all three points coincided the denominator would be zero, so that case returns 0, although `IsEar` rejects such triangles anyway.

On the rectangle above, every corner ear is a right isosceles triangle with legs of 1. `Cross` is 1 and the squared edges sum to 4, so each scores about 0.87. The collinear midpoints are not ears at all. The fan triangle (0,1)-(3,0)-(4,0) would score 2√3 divided by 10 + 1 + 17, about 0.12. A fan triangle such as (0,1)-(1,0)-(2,0) scores about 0.43. With the new selection, the first clip is (0,0), the lowest index among the equal best scores of about 0.87. The vertex (0,1) then becomes an ear against (1,1) and (1,0), again a right isosceles triangle scoring about 0.87. The second clip is the corner (4,0), with its right isosceles triangle against (3,0) and (4,1). The walk therefore eats into the outline from where the shape is good, and the 4-degree sliver is never chosen while a much better ear is available.

Scanning every vertex with `IsEar` at every step would cost O(n) tests of O(n) each per clip, so O(n³) overall. That is no better than the worst case today and worse than the typical case. I keep a score per ring position instead, in a list parallel to the ring: -1 for a vertex that is not an ear, and the quality otherwise. After clipping a vertex, only its two neighbours get a new triangle, so only those two are re-scored. Choosing the best is a linear scan. The whole pass becomes O(n²) in the usual case.

The cached scores can go stale, and I need to check in which direction. Removing a vertex only removes a point from the containment test in `IsEar`, and every non-neighbour keeps its triangle. So a vertex cached as an ear stays an ear. A vertex cached as "not an ear" might, however, have been blocked only by the vertex just clipped. It could become an ear without being re-scored.

Missing such an ear only matters when nothing else is left. So when the scan finds no ear, I re-score the whole ring once. Only if that still finds none does the loop stop. This keeps the same behaviour as today's exhaustive walk when the ring really cannot be clipped further: the remainder is left out, as the `guard` allowed before. Otherwise it never gives up too early.

The `guard` itself is no longer needed. Every pass of the new loop either removes a vertex or breaks, so it ends after at most n − 3 clips.

The index bookkeeping after removal needs care, because positions shift. After `ring.RemoveAt(best)` and the matching removal from the score list, the old next vertex sits at `best % ring.Count`; that wraps to 0 when the last vertex was clipped. The old previous vertex sits at `(best + ring.Count - 1) % ring.Count`, which gives `best - 1`, or the new last index when `best` was 0. Ties between equal scores go to the lowest index because the comparison is strict. That keeps the output deterministic for symmetric outlines like the rectangle, where the corner scores are computed by identical arithmetic and so are exactly equal.

Bridged holes need no special handling. The duplicated bridge vertices are the same object references, which `IsEar` already skips through its `==` checks, and the score list simply has one entry per ring position including duplicates. A slit along a bridge gives zero-area triangles. `IsEar` already refuses those through its `Cross` threshold, so they score -1 and are never chosen.

Nothing changes for callers in what they get structurally. `Get` keeps its signature, still returns counterclockwise triangles in XY and still handles holes and islands in the same way. A successfully clipped ring still yields n − 2 triangles covering the same area. The tests call `Get` on a surface and on an L-shaped outline. They probably assert counts or areas, but it still has to be checked whether either compares specific triangle vertices, since which diagonals are used will differ. The comments on the class, on `Get` and in its body describe the clipping and should say that ears are picked by shape. `ClipEars` and the new helpers get short summaries explaining the cache and the re-scoring.

A test should pin down the rectangle above. It should check that there are 8 triangles with a total area of 4, and that no triangle scores below some bound. Because the lowest-index rule makes the greedy order deterministic, the test can also check that the very first triangle is the right isosceles corner at (0,0) and not a fan triangle. A second case should be a regular polygon with many vertices, checking that the count is n − 2 and that the area matches. A third should be an outline with a hole, confirming that bridging still works with the new selection.

@@ -4,7 +4,7 @@
 using GarviZo;
 namespace ValbeRen
 {
-///<summary>This class is used to triangulate a surface made up of polygon contours</summary>
+///<summary>This class is used to triangulate a surface made up of polygon contours into triangles kept as close to equilateral as the outlines allow</summary>
 public class Triangulation
 {
     /// <summary>
@@ -14,12 +14,14 @@
 
     /// <summary>
     /// Each inner list is one contour outline, and all of them together make up one surface.
+    /// The triangles are counterclockwise in XY and are chosen to avoid thin slivers where the outline allows.
     /// </summary>
     public static List<BasicTriangle> Get(List<List<BasicPoint>> contours)
     {
         // Works in XY. A contour inside an odd number of others is a hole of the smallest
         // contour around it; each outline with its holes is joined into one polygon by bridges,
-        // and that polygon is cut into counterclockwise triangles by removing ears.
+        // and that polygon is cut into counterclockwise triangles by removing, at each step,
+        // the ear whose triangle is closest to equilateral.
         List<List<BasicPoint>> rings = contours.ConvertAll(Open).FindAll(r => r.Count >= 3 && System.Math.Abs(Area(r)) > GlobalArguments.Epsilon);
         List<BasicTriangle> result = new List<BasicTriangle>();
         int[] depth = new int[rings.Count], parent = new int[rings.Count];
@@ -145,26 +147,67 @@
         return (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
     }
 
+    /// <summary>
+    /// Removes ears one at a time, each time the one whose triangle is closest to equilateral,
+    /// so that long fans of thin triangles from one corner are avoided.
+    /// </summary>
     static void ClipEars(List<BasicPoint> polygon, List<BasicTriangle> result)
     {
         List<BasicPoint> ring = new List<BasicPoint>(polygon);
-        int guard = ring.Count * ring.Count;
-        for (int i = 0; ring.Count > 3 && guard-- > 0; )
-        {
-            int prev = (i + ring.Count - 1) % ring.Count, next = (i + 1) % ring.Count;
-            if (IsEar(ring, prev, i, next))
+        List<double> score = new List<double>(ring.Count);
+        for (int i = 0; i < ring.Count; i++)
+            score.Add(Score(ring, i));
+        while (ring.Count > 3)
+        {
+            int best = Best(score);
+            if (best < 0)
             {
-                result.Add(new BasicTriangle(ring[prev], ring[i], ring[next]));
-                ring.RemoveAt(i);
-                i %= ring.Count;
+                // Only the two neighbours of a clipped vertex are scored again, so an ear that was
+                // blocked by the clipped vertex alone is found here before giving up.
+                for (int i = 0; i < ring.Count; i++)
+                    score[i] = Score(ring, i);
+                best = Best(score);
+                if (best < 0)
+                    break;
             }
-            else
-                i = next;
+            int prev = (best + ring.Count - 1) % ring.Count, next = (best + 1) % ring.Count;
+            result.Add(new BasicTriangle(ring[prev], ring[best], ring[next]));
+            ring.RemoveAt(best);
+            score.RemoveAt(best);
+            prev = (best + ring.Count - 1) % ring.Count;
+            next = best % ring.Count;
+            score[prev] = Score(ring, prev);
+            score[next] = Score(ring, next);
         }
         if (ring.Count == 3 && Cross(ring[0], ring[1], ring[2]) > GlobalArguments.Epsilon)
             result.Add(new BasicTriangle(ring[0], ring[1], ring[2]));
     }
 
+    /// <summary>
+    /// The quality of the ear at index i, or -1 if that vertex is no ear.
+    /// </summary>
+    static double Score(List<BasicPoint> ring, int i)
+    {
+        int prev = (i + ring.Count - 1) % ring.Count, next = (i + 1) % ring.Count;
+        return IsEar(ring, prev, i, next) ? Quality(ring[prev], ring[i], ring[next]) : -1;
+    }
+
+    /// <summary>
+    /// The index of the highest score that belongs to an ear, the lowest such index on ties, or -1.
+    /// </summary>
+    static int Best(List<double> score)
+    {
+        int best = -1;
+        for (int i = 0; i < score.Count; i++)
+            if (score[i] >= 0 && (best < 0 || score[i] > score[best]))
+                best = i;
+        return best;
+    }
+
+    /// <summary>
+    /// Only other vertices are tested against the triangle, so removing a vertex can turn
+    /// a vertex into an ear but never one that is an ear into none, except for its neighbours.
+    /// </summary>
     static bool IsEar(List<BasicPoint> ring, int prev, int i, int next)
     {
         BasicPoint a = ring[prev], b = ring[i], c = ring[next];
@@ -180,5 +223,20 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// How close the triangle is to equilateral: 1 for an equilateral triangle, falling towards 0
+    /// as it becomes a sliver. Works in XY like the rest of the class.
+    /// </summary>
+    static double Quality(BasicPoint a, BasicPoint b, BasicPoint c)
+    {
+        double edges = Square(a, b) + Square(b, c) + Square(c, a);
+        return edges <= 0 ? 0 : 2 * System.Math.Sqrt(3) * Cross(a, b, c) / edges;
+    }
+
+    static double Square(BasicPoint a, BasicPoint b)
+    {
+        return (a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y);
+    }
 }
 }
